Saved tuning values can be looked up by application id, but nothing puts them back or keeps them up to date. Restoring a saved profile onto the live tuning items means hand-written loops in every caller, and the lookup only accepts a list of the saved type, so a list of live tuning items cannot be searched with it. Saving again by simply appending leaves duplicate ids, and the lookup then returns the older entry.

Wanted: a way to store a value so each id appears once, replacing any earlier entry. Also wanted: a way to restore saved values onto live items, respecting id, type and editability. The lookup should accept lists of the derived item type too.

Today the class is a bag of four properties: ApplicationId, Type, CurrentValue and IsEditable. It has a virtual Clone, a field-by-field Equals, and one static helper, IndexOfApplicationId, which walks a list and returns the first index whose ApplicationId matches, or -1. That covers finding a saved value. It does not cover the two things a saved tuning value exists for, which are writing it into a saved list and writing it back onto the live tuning items. Every caller has to do both by hand. The converter, for example, builds a fresh ICSaveTunningConfigData and sets the four fields one by one before adding it.

The lookup itself has a type problem. Its parameter is List<ICSaveTunningConfigData>, and List<T> is invariant, so a List<ICTuningConfigData> cannot be passed even though every element is an ICSaveTunningConfigData. The one search the class offers therefore cannot be used on the live side. I want to make the method generic over T, constrained to ICSaveTunningConfigData. The body only reads ApplicationId, which the constraint guarantees. Existing calls that pass a List<ICSaveTunningConfigData> infer T and compile to the same search, with the same first-match-or-minus-one result.

Storing is the second gap. If a caller re-saves id 5 by appending, the list holds two id-5 entries, and IndexOfApplicationId stops at the first one, which is the stale one. Take a saved list of [{id 5, value 10}]. Appending a new {id 5, value 20} today gives [{5, 10}, {5, 20}], and a lookup of 5 returns index 0 with value 10. With a store helper that finds the id and replaces the entry in place, the list becomes [{5, 20}] and the helper reports true. Storing id 9 into the same list appends it and reports false. Replacing in place rather than removing and appending keeps the order the saved list already has, which matters if anything downstream serialises it in order.

What exactly goes into the saved list needs care. Clone is virtual, and ICTuningConfigData overrides it, so Clone on a live item returns an ICTuningConfigData with all its extra fields. Putting that into a saved list would change the shape of what is serialised for saved data. I would rather not rest anything saved on that. So I want a non-virtual copy that always produces a plain ICSaveTunningConfigData with just the four fields, whatever the runtime type. The base Clone already builds exactly that object, so base Clone can simply return this new copy. For a base instance the result is identical. The derived override is untouched, so cloning through the base type still returns the runtime type, as the header comment says.

Restoring is the third piece. A single saved value should write its CurrentValue into a target only when the target has the same ApplicationId and the same Type, and only when the target is editable. Checking Type as well as the id guards against a saved value of one kind being forced into an item of another kind under a reused id. Checking the target's IsEditable, not the saved copy's, respects the live state. An item that is locked now should not be overwritten by a value saved when it was open. The method returns whether it wrote, so callers can tell applied values from skipped ones.

On top of that, a list-level restore walks the saved list, finds each id in the target list with the now generic IndexOfApplicationId, applies it, and counts successes. Take live items [{id 5, editable, value 0}, {id 7, editable, value 3}] and saved [{id 5, same type, value 10}]. The result is id 5 at 10, id 7 still at 3, and a count of 1. If id 5 is not editable, nothing changes and the count is 0. A saved id with no live counterpart is skipped silently, because a profile may outlive an application. If the saved list contains the same id twice, both are applied in order and the later one wins. That is the opposite of the lookup, but it matches "last saved is newest" when lists were built by appending.

I considered adding the restore to ICTuningConfigData instead. The saved list is typed on this base class, and both directions only touch the four fields declared here, so this class is the natural home. The generic parameter also lets the restore work on lists of either type. I also considered a dictionary keyed by id. That would change what the saved list is, and the list is probably what gets persisted, so I keep lists and linear search.

Nothing existing changes behaviour. IndexOfApplicationId keeps its result for every list it accepted before. Clone on a base instance returns the same four-field copy. Equals is not touched. The header comment needs to be mended to mention storing and restoring, and to say that storing keeps a plain saved object even when the source is a derived item.

A test should pin several things down. Storing an existing id replaces rather than appends, and returns true. Storing a new id appends and returns false. Storing from a derived item yields an element whose runtime type is exactly ICSaveTunningConfigData. The restore count is correct, and non-editable or type-mismatched targets keep their old CurrentValue. IndexOfApplicationId accepts a List<ICTuningConfigData>. The empty-list case should still return -1 and a restore count of 0.

@@ -1,7 +1,8 @@
 /*
- * Holds one saved tuning value, identified by application id, with helpers to copy it, compare it
- * and find it in a list. ICTuningConfigData derives from it and overrides Clone, so cloning
- * through this type returns a copy of the actual runtime type.
+ * Holds one saved tuning value, identified by application id, with helpers to copy it, compare it,
+ * find it in a list, store it into a saved list and restore it onto live tuning items.
+ * ICTuningConfigData derives from it and overrides Clone, so cloning through this type returns a
+ * copy of the actual runtime type; storing always keeps a plain ICSaveTunningConfigData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Find the object from target list by Application Id
+        /// Find the object from target list by Application Id.
+        /// The list may hold this type or any derived type such as ICTuningConfigData.
         /// </summary>
-        public static int IndexOfApplicationId(List<ICSaveTunningConfigData> targetDatas, int targetApplicationId)
+        public static int IndexOfApplicationId<T>(List<T> targetDatas, int targetApplicationId) where T : ICSaveTunningConfigData
         {
             // A linear search returns the index of the first item with the id, or -1 if none
             // matches. For ids [5, 7, 5], searching for 5 gives 0 and searching for 9 gives -1.
@@ -45,12 +47,60 @@
             return retGotIndex;
         }
 
+        /// <summary>
+        /// Store a plain copy of the source values into the saved list. An entry with the same
+        /// Application Id is replaced in place, otherwise the copy is appended.
+        /// Returns true when an existing entry was replaced.
+        /// </summary>
+        public static bool StoreSavedValue(List<ICSaveTunningConfigData> savedDatas, ICSaveTunningConfigData source)
+        {
+            ICSaveTunningConfigData saveData = source.ToSaveData();
+            int foundIndex = IndexOfApplicationId(savedDatas, source.ApplicationId);
+
+            if (foundIndex < 0)
+            {
+                savedDatas.Add(saveData);
+                return false;
+            }
+
+            savedDatas[foundIndex] = saveData;
+            return true;
+        }
+
+        /// <summary>
+        /// Restore every saved value onto the item with the same Application Id in the target list.
+        /// Returns how many items took a saved value.
+        /// </summary>
+        public static int ApplySavedValues<T>(List<T> targetDatas, List<ICSaveTunningConfigData> savedDatas) where T : ICSaveTunningConfigData
+        {
+            int appliedCount = 0;
+
+            foreach (ICSaveTunningConfigData savedData in savedDatas)
+            {
+                int foundIndex = IndexOfApplicationId(targetDatas, savedData.ApplicationId);
+                if (foundIndex < 0) { continue; }
+
+                if (savedData.ApplyTo(targetDatas[foundIndex]))
+                    appliedCount++;
+            }
+
+            return appliedCount;
+        }
+
         public int ApplicationId { get; set; }
         public ICTuningConfigDataType Type { get; set; }
 		public uint CurrentValue { get; set; }
         public bool IsEditable { get; set; }
   
         public virtual object Clone()
+        {
+            return this.ToSaveData();
+        }
+
+        /// <summary>
+        /// Copy the four saved fields into a plain ICSaveTunningConfigData, whatever the runtime type is.
+        /// </summary>
+        public ICSaveTunningConfigData ToSaveData()
         {
             return new ICSaveTunningConfigData
             {
@@ -86,5 +136,21 @@
             return isEqual;
 
         }
+
+        /// <summary>
+        /// Write this saved value into the target when it has the same Application Id and Type
+        /// and is editable. Returns true when the value was written.
+        /// </summary>
+        public bool ApplyTo(ICSaveTunningConfigData target)
+        {
+            if (target.ApplicationId != this.ApplicationId || target.Type != this.Type)
+                return false;
+
+            if (!target.IsEditable)
+                return false;
+
+            target.CurrentValue = this.CurrentValue;
+            return true;
+        }
     }
 }
